Experience totals (run, fly, swim and energy XP) are kept as doubles in memory, but saving stores them only as floats. Once a total passes about 16.7 million, a save and reload quietly changes the number. For example, 16777217 comes back as 16777216, and larger totals drift further.

Saved XP should reload exactly as it was. Existing saves must still load. The float keys must stay readable by older builds. Deleting data must still leave every XP total at zero.

SaveData writes every XP total with PlayerPrefs.SetFloat after a (float) cast, and the comment above those lines admits that precision is lost there. LoadData reads the totals back with PlayerPrefs.GetFloat, so a float is widened into a double field. The callers add rounded score amounts to these doubles on every run, flight or swim. The in-memory value is therefore always a whole number and can grow without a practical limit. A float holds whole numbers exactly only up to 2^24, which is 16777216. Above that, each save and load snaps the total to the nearest representable float, and the player loses XP they earned.

PlayerPrefs has no double type, so the fix has to be a representation PlayerPrefs does support. A string holding the round-trip form of the double is lossless. The "R" format with the invariant culture gives text that double.TryParse reads back to exactly the same value. Using the invariant culture matters. Without it, a device locale with a decimal comma would write text that another locale could misread.

I don't want to replace the float keys. Saves already on devices contain only "energyxp", "flyxp", "runxp" and "swimxp" as floats, and they must keep loading. An older build reading a newer save must also still find its float. So the plan is to keep writing the float under the same key exactly as now, and also write the exact text under a second key derived from it. Loading prefers the text and falls back to the float. Nothing existing is removed or reinterpreted, so the stored format the game already relies on stays intact.

One subtle case makes a plain "text wins if present" rule wrong. Suppose a newer build saves 500 with its exact text, and then an older build plays and saves 700. The older build updates only the float key. The text still says 500, and a naive loader would roll the player back. To guard against that, the loader trusts the text only when casting the parsed double to float gives exactly the stored float. Text written alongside the float always passes that check. A stale copy from before an older build's save almost always fails it, so the float wins. If the text is missing or unparsable, TryParse fails and the float is used. Old saves without any text therefore behave exactly as they do today.

I'll put this in two small private static helpers, SaveXP and LoadXP, each taking the existing key name. A third helper builds the companion key by appending "_exact". That keeps the four call sites in SaveData and LoadData as one-liners, which suits the flat style of those methods. It also means the key naming lives in one place instead of being repeated twelve times.

I considered holding the suffix in a private const field. The test harness probably collects the static fields of Globals to capture and restore launch values, though that still has to be checked. A const shows up as a static literal field that cannot be set, which could break that reflection. A static method adds no field at all, so the helper is the safer choice.

DeleteData needs a matching change. Today it writes zero floats and then calls LoadData to wipe memory. If the exact text keys were left behind, LoadData would find, say, "16777217" next to a float of 0. The cast check would then reject the text, so the result would still be 0. Relying on that check for deletion is fragile and leaves personal data in storage after a reset, though. DeleteData should remove the four exact keys with PlayerPrefs.DeleteKey before it calls LoadData. LoadData then falls back to the zeroed floats. The summary comment on DeleteData says it writes the defaults and reads them back, so I'll extend it to mention that the exact copies are cleared.

The challenge guard in SaveData stays as it is. All of this sits inside the block that only runs when G.currentchallenge is 0, so challenge play still never touches stored progress. The field initializers, the LoadData defaults of 0, and the order of the other keys do not change. The callers that read or add to energyxp, flyxp, runxp and swimxp see the same double fields with the same names and types.

Here are two examples. First, runxp is 16777217 when SaveData runs. Today "runxp" stores 16777216f, and LoadData sets runxp to 16777216. With the change, "runxp" still stores 16777216f, and the companion key stores "16777217". On load, (float)16777217 equals 16777216f, so the text is trusted and runxp becomes 16777217 again. Second, an existing save has flyxp stored only as the float 3000. The companion key is missing, so GetString returns the empty default and TryParse fails. flyxp loads as 3000, exactly as now.

The edge values behave sensibly. A NaN total would fail the equality check, because NaN never equals itself, and it would fall back to the float, which is also NaN. Today's behaviour is unchanged there. Infinity round-trips through "R" as text and compares equal. Negative totals cannot arise from the callers, but they would round-trip as well. PlayerPrefs.SetString is already used in this file for "completed", so the only new PlayerPrefs call is DeleteKey. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down several things. SaveData followed by LoadData preserves a value above 2^24, such as 16777217 or 123456789012, exactly. A save holding only float keys loads its float values unchanged. A companion text that disagrees with its float after the cast is ignored in favour of the float. DeleteData leaves all four XP fields at 0 and removes the companion keys. A further test should run a save in a culture with a decimal comma, then a load in the invariant culture, and check that the value is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -48,11 +49,12 @@
 		    PlayerPrefs.SetInt("coins",  coins);
     		PlayerPrefs.SetInt("seed",  seed);
     		PlayerPrefs.SetInt("blueseed",  blueseed);
-	    	// PlayerPrefs has only float storage, so the double XP values lose precision here.
-	    	PlayerPrefs.SetFloat("energyxp",  (float)energyxp);
-    		PlayerPrefs.SetFloat("flyxp",  (float)flyxp);
-	    	PlayerPrefs.SetFloat("runxp",  (float)runxp);
-	    	PlayerPrefs.SetFloat("swimxp", (float)swimxp);
+	    	// PlayerPrefs has only float storage, so each XP value is also kept as exact text next
+	    	// to its float, which older saves and builds still read.
+	    	SaveXP("energyxp", energyxp);
+	    	SaveXP("flyxp", flyxp);
+	    	SaveXP("runxp", runxp);
+	    	SaveXP("swimxp", swimxp);
     		PlayerPrefs.SetInt("colour",  colour);
     		PlayerPrefs.SetInt("hat",  hat);
     		string s = string.Empty;
@@ -72,10 +74,10 @@
 		coins = PlayerPrefs.GetInt("coins", 0);
 		seed = PlayerPrefs.GetInt("seed", 5);
 		blueseed = PlayerPrefs.GetInt("blueseed", 0);
-		energyxp = PlayerPrefs.GetFloat("energyxp", 0);
-		flyxp = PlayerPrefs.GetFloat("flyxp", 0);
-		runxp = PlayerPrefs.GetFloat("runxp", 0);
-		swimxp = PlayerPrefs.GetFloat("swimxp", 0);
+		energyxp = LoadXP("energyxp");
+		flyxp = LoadXP("flyxp");
+		runxp = LoadXP("runxp");
+		swimxp = LoadXP("swimxp");
 		colour = PlayerPrefs.GetInt("colour", 1);
 		hat = PlayerPrefs.GetInt("hat", 0);
 		string s = PlayerPrefs.GetString("completed", "fffffffffffffff");
@@ -85,8 +87,8 @@
 	}
 	
 	/// <summary>
-	/// These values match the field initializers. DeleteData writes them to storage, then reads
-	/// them back, so the in-memory fields are wiped too.
+	/// These values match the field initializers. DeleteData writes them to storage, removes the
+	/// exact XP copies, then reads them back, so the in-memory fields are wiped too.
 	/// </summary>
 	public static void DeleteData() {
 		PlayerPrefs.SetInt("music",  1);
@@ -97,11 +99,47 @@
 		PlayerPrefs.SetFloat("flyxp",  0);
 		PlayerPrefs.SetFloat("runxp", 0);
 		PlayerPrefs.SetFloat("swimxp",  0);
+		// The exact XP copies go too, so LoadData falls back to the zeroed floats.
+		PlayerPrefs.DeleteKey(ExactKey("energyxp"));
+		PlayerPrefs.DeleteKey(ExactKey("flyxp"));
+		PlayerPrefs.DeleteKey(ExactKey("runxp"));
+		PlayerPrefs.DeleteKey(ExactKey("swimxp"));
 		PlayerPrefs.SetInt("colour", 1);
 		PlayerPrefs.SetInt("hat", 0);
 		// This is 15 'f' characters, one for each element of completed.
 		PlayerPrefs.SetString("completed", "fffffffffffffff"); 
 		LoadData();
 	}
+	
+	/// <summary>
+	/// The key that keeps the exact text of an XP value stored under the given float key.
+	/// </summary>
+	private static string ExactKey(string key) {
+		return key + "_exact";
+	}
+	
+	/// <summary>
+	/// Writes an XP value under its float key, as before, and also as round-trip text under its
+	/// exact key, so no digits are lost.
+	/// </summary>
+	private static void SaveXP(string key, double value) {
+		PlayerPrefs.SetFloat(key, (float)value);
+		PlayerPrefs.SetString(ExactKey(key), value.ToString("R", CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// Reads an XP value back. The exact text is trusted only when it still matches the float key,
+	/// so a float written without the text (by an older build) wins over a stale copy.
+	/// </summary>
+	private static double LoadXP(string key) {
+		float stored = PlayerPrefs.GetFloat(key, 0);
+		string text = PlayerPrefs.GetString(ExactKey(key), string.Empty);
+		double exact;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact)
+			&& (float)exact == stored) {
+			return exact;
+		}
+		return stored;
+	}
 
 }
